A caller of InitMainPanel can be left without an answer. If the first main panel request is still on its way, or the logic clock has not yet passed 15000, the call does nothing and its callback never fires, so whatever waits on the panel data waits forever. The same spacing rule also stops asking the server for a long time when the clock is set back. Every caller should get the panel data once it arrives, the very first call should always ask the server, and a clock set back should not block refreshes. Normal spacing between requests stays.

InitMainPanel limits how often it asks the server by comparing LogicTime.curTime with mDeltaTime, the clock value of the last request. If a refresh is forced or the difference is above 15000, it sends a request with the callback in reqInfo.param. Otherwise it takes the else branch, which calls back only when mMainPanelData is not null. With nothing cached, that branch falls through in silence, and the existing comment there even says the callback is never invoked.

The first way into that hole is timing. mDeltaTime is set before the request goes out, so calls made while the first request is in flight land in the else branch with an empty cache. Say call A comes at clock 100000 and sends, and call B comes at 101000 before the reply. The difference is 1000, mMainPanelData is null, and B's callback is discarded. When the reply arrives, ReplyInitMainPanel calls only the callback it receives in param, which is A's. B never learns that the data is there.

The second way in is the starting value. mDeltaTime begins at 0, so on a clock that still reads 9000 the very first call computes 9000, which is not above 15000, and neither sends anything nor calls back. The header comment says GetSystemTime sets LogicTime.curTime, so a small value before that sync is plausible, though what the clock holds at that moment still has to be checked. Whatever it holds, a first call should not depend on it.

The third is the clock going backwards. If the last request went out at 500000 and the sync then puts the clock at 200000, the difference is -300000, and no unforced request goes out until the clock passes 515000. With data cached that means stale panels for a long stretch; with nothing cached it would leave waiting callers stuck for just as long. Since I want to let callers wait, I have to close this too, or the waiting has no sensible end.

For the in-flight case I keep the callback instead of dropping it. The else branch still answers at once from mMainPanelData when there is any, and otherwise adds the callback to a list, mPanelWaiting, which ReplyInitMainPanel empties. For call B above, the new lines store its callback at 101000, and the same reply that answers A answers B straight afterwards with the same data. The obvious alternative, sending another request whenever the cache is empty, would also get B an answer, but it sends one request per impatient caller, which is exactly what the spacing is there to prevent. Calling back immediately with null would be worse still, since receivers probably read fields of the data without checking it.

I also considered a flag saying a request is pending. It would need clearing when a request fails, and I don't know from this code whether the reply handler runs in that case, so a flag could stick and block everything. Leaning on the clock avoids that: if the first request is lost, callbacks stay in the list, the next call after the window sends again, and its reply answers everyone held so far. The cost is that held callers depend on some later call to trigger that retry, which I accept.

The decision whether to send grows to four conditions, so I move it into a small private method, NeedPanelRequest. It returns true for a forced refresh, for an mDeltaTime below 0, for a negative elapsed time, and for more than 15000 elapsed. mDeltaTime now starts at -1 to mean that no request was ever sent; with the clock at 9000 the first call therefore sends and records 9000. A difference of exactly 15000 still uses the cache and 15001 still sends, so ordinary spacing is unchanged.

In the reply handler the order matters. The data is stored first, then the list is swapped for a fresh one, then the callback from param runs, then the held ones in the order they were called. Swapping before any callback runs means that one which calls InitMainPanel again cannot change the list being walked. If a forced refresh overlaps the first request, whichever reply comes first serves the held callers, and the later one calls only its own callback, so nobody held is called twice.

A few edges stay as they are. A null callback is still allowed and is never stored. A reply that carries null is still passed on as null, including to the held callers. If a callback throws, those after it in that round are not reached; I don't want to swallow exceptions here just for that.

Tests should pin down the 100000 and 101000 pair, with one request and both callbacks answered in order; a first call at 9000 that sends; a clock moved from 500000 to 200000 that sends again; and the 15000 and 15001 boundary with cached data. A held callback that calls InitMainPanel from inside its own invocation is worth a case as well, because that is what the list swap protects.

@@ -3,7 +3,8 @@
  * caches the results. The startup reply hands its data to the user, storage, island, charge, level
  * reward and checkin modules. It also raises a one-shot login flag that CheckLogin consumes.
  * GetSystemTime sets LogicTime.curTime. InitMainPanel reads that clock to limit how often it asks
- * the server, and serves its cached copy in between. Callbacks arrive through the reply handlers;
+ * the server, and serves its cached copy in between. Callers that come before there is a cached
+ * copy are held until the next main panel reply. Callbacks arrive through the reply handlers;
  * the callback object, or an array holding it, travels in RequestInfo.param.
  */
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
     private bool mLogin;
     private MainPanelData mMainPanelData;
     /// <summary>
-    /// Clock value of the last initMainPanel request. It starts at 0, so once curTime passes 15000
-    /// the first call always sends a request.
-    /// </summary>
-    private long mDeltaTime;
+    /// Clock value of the last initMainPanel request. It starts at -1, meaning that none was sent
+    /// yet, so the first call sends a request whatever the clock says.
+    /// </summary>
+    private long mDeltaTime = -1;
+    /// <summary>
+    /// Callbacks of InitMainPanel calls that found nothing cached and sent no request themselves.
+    /// The next main panel reply answers them in call order.
+    /// </summary>
+    private List<InitMainPanelCallback> mPanelWaiting = new List<InitMainPanelCallback>();
     private bool mForceRefresh;
 
     public SystemModule(ModuleManager modmgr) : base(modmgr) { }
@@ -118,11 +124,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a refresh is forced, when no request was sent yet, or when the last one lies
+    /// outside the window of 15000 clock units.
+    /// </summary>
+    private bool NeedPanelRequest() {
+        if(mForceRefresh || mDeltaTime < 0) {
+            return true;
+        }
+        // Example: last request at 100000; a call at 110000 (difference 10000) needs no request,
+        // while a call at 115001 does. A negative difference means the clock was set back since
+        // the last request, so that timestamp is of no use any more.
+        long elapsed = LogicTime.curTime.AsLong() - mDeltaTime;
+        return elapsed < 0 || elapsed > 15000;
+    }
+
     public void InitMainPanel(InitMainPanelCallback cb) {
-        // A new request is sent when forced or when more than 15000 clock units have passed.
-        // Example: last request at 100000; a call at 110000 (difference 10000) returns the cached
-        // data, while a call at 115001 sends a request.
-        if(mForceRefresh || (LogicTime.curTime.AsLong() - mDeltaTime) > 15000) {
+        if(NeedPanelRequest()) {
             // The timestamp is taken before sending, so even while a request is in flight, calls
             // within the window take the cached branch.
             mDeltaTime = LogicTime.curTime.AsLong();
@@ -136,18 +154,29 @@
             SendRequest(reqInfo);
         }else {
             // If nothing is cached yet, for example while the first request is still pending, the
-            // callback is never invoked.
-            if(mMainPanelData != null && cb != null) {
-                cb(mMainPanelData);
+            // callback is held until a reply brings the data.
+            if(cb != null) {
+                if(mMainPanelData != null) {
+                    cb(mMainPanelData);
+                }else {
+                    mPanelWaiting.Add(cb);
+                }
             }
         }
     }
 
     private void ReplyInitMainPanel(object data, object param) {
         mMainPanelData = (MainPanelData)data;
+        // The list is swapped before any callback runs, because a callback may call InitMainPanel
+        // again.
+        List<InitMainPanelCallback> waiting = mPanelWaiting;
+        mPanelWaiting = new List<InitMainPanelCallback>();
         InitMainPanelCallback cb = param as InitMainPanelCallback;
         if(cb != null) {
             cb(mMainPanelData);
+        }
+        foreach(InitMainPanelCallback waitingCb in waiting) {
+            waitingCb(mMainPanelData);
         }
     }
 
